The reflection timer can't be controlled once the scene is running. If drawReflection is false at Start, or is cleared later, timed rendering ends for good, and changes to refreshTime are ignored. Deactivating and reactivating the object also kills the timer. Make both settings take effect at any time, let a UI toggle and slider drive them, and have the timer pause while the object or component is disabled and resume afterwards. Clearing drawReflection should stop timed renders at once. The timer should also stay idle in every-frame refresh mode, where its renders are redundant.

The timer is a coroutine that Start launches once with StartCoroutine(DrawReflection(refreshTime)). Its loop is while(drawReflection), and each pass waits for timeToRefresh seconds and then calls reflection.RenderProbe(). Two public fields therefore look like live settings, but only one of them is read after launch, and even that one works in a single direction.

The refreshTime problem comes from passing the value as an argument. The coroutine keeps its own timeToRefresh, so assigning refreshTime later, from the Inspector or from a script, has no effect on the running loop. The drawReflection problem comes from using the flag as the loop condition. Once the condition is false the coroutine finishes, and setting the flag again starts nothing, because Start has already run.

There is also a delay when the flag is cleared. It is tested only before each wait, so if it is cleared during a wait, the loop still renders once when that wait ends. With a long interval, that render can come well after the user has switched the reflections off.

The object's lifetime adds a third way to lose the timer. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and Start does not run again on reactivation. The probe then stays stale until the scene reloads. Disabling only the component has the opposite effect: the coroutine continues, although a disabled component would be expected to do nothing.

I can keep the coroutine and make it loop forever, reading the fields on each pass. That fixes the flag, but a WaitForSeconds already in progress still holds the old interval, so I would have to yield every frame and accumulate time anyway. It would also need OnEnable and OnDisable to restart and stop it without ever running two loops. At that point it is an Update method with extra bookkeeping, so I prefer Update with one private float, elapsedTime. Unity then handles pausing for both the inactive object and the disabled component.

Update adds Time.deltaTime to elapsedTime, and when the total reaches refreshTime it resets the total to zero and renders. Time.deltaTime follows the time scale just as WaitForSeconds does, so slow motion still stretches the interval. I reset to zero instead of subtracting refreshTime because the present loop starts each new wait after a render. Resetting keeps that rhythm and avoids a burst of catch-up renders after one very long frame.

Take refreshTime at 5 and drawReflection false at Start, with the flag set to true ten seconds later. Today the coroutine has already ended, so no timed render ever happens. With the new Update, elapsedTime is held at zero while the flag is false, counting starts when it becomes true, and the first render comes about fifteen seconds after Start. Starting a full wait on resume matches the existing behaviour at launch, where the first render comes only after one interval.

Now take refreshTime at 10 and lower it to 2 when four seconds have passed. Today the render still comes at ten seconds, and every later one is again ten seconds apart. Under the new code elapsedTime is about 4, which is already at least 2, so the next Update renders and later renders follow about two seconds apart. Raising the interval works the same way: the time already counted stays, and only the remaining wait grows.

The refresh mode matters to the timer as well. When ChangeRefreshMode receives index 1, it selects EveryFrame, and Unity then renders the probe by itself, so a timed RenderProbe call only repeats work. I treat that mode like a cleared drawReflection: the timer idles and elapsedTime stays at zero. I do not extend this to OnAwake, because a scene may well combine that mode with this timer to get periodic updates, and it should keep getting them. The summary of ChangeRefreshMode has to mention the idle timer, since a caller can notice it.

UI events set up in the Inspector can call public methods but cannot assign plain fields. A toggle and a slider therefore need SetDrawReflection(bool) and SetRefreshTime(float), which take exactly the value types those controls send. They only assign the fields, because Update reads the fields every frame. The fields keep their names and types, so serialized scene values and scripts that write them directly continue to work.

A few edge cases deserve care. A refreshTime of zero or less passes the comparison every frame and gives one render per frame, so I see no need to clamp the slider value. Disabling and re-enabling keeps elapsedTime, so the wait continues from where it paused, unlike clearing drawReflection. If no probe is assigned or found, the coroutine today fails at its first render and dies, whereas Update would raise the error every frame while drawReflection is true. That is noisier for a broken setup, but it does not affect a working one. The drawReflection test comes first, so a switched-off timer never touches the probe.

A play mode test should pin down the transitions instead of exact frames. It should check that setting the flag after a false start produces renders, that clearing it mid-wait produces none, that a shortened interval applies to the current wait, and that reactivating the object resumes the timer. It should also confirm that timed renders stop in EveryFrame mode and return one full interval after switching to ViaScripting. The file's header comment still describes the coroutine, so it needs to describe Update instead, and the System.Collections import goes because only the coroutine's IEnumerator needs it.

@@ -1,17 +1,19 @@
 /*
- * Refreshes a reflection probe on a timer and lets UI controls change its time slicing and refresh
- * mode. Start uses the probe on this object if none is assigned, then starts a coroutine that
- * renders the probe every refreshTime seconds. The slicing button steps a three-value enum of this
- * class and maps it to Unity's slicing mode, updating the button label to match.
+ * Refreshes a reflection probe on a timer and lets UI controls change the timer, the time slicing
+ * and the refresh mode. Start uses the probe on this object if none is assigned. Update renders the
+ * probe every refreshTime seconds while drawReflection is set. The slicing button steps a
+ * three-value enum of this class and maps it to Unity's slicing mode, updating the button label to
+ * match.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 
 public class ReflectionUpdate : MonoBehaviour
 {
     public ReflectionProbe reflection;
 
+    // Update reads both fields every frame, so they can be changed while the scene runs. UI
+    // controls change them through SetDrawReflection and SetRefreshTime.
     public bool drawReflection;
     public float refreshTime;
 
@@ -26,6 +28,9 @@
         NoSlicing,
     }
 
+    // Scaled seconds counted towards the next timed render.
+    private float elapsedTime;
+
     // Use this for initialization
     void Start()
     {
@@ -33,21 +38,29 @@
         {
             reflection = GetComponent<ReflectionProbe>();
         }
-
-        StartCoroutine(DrawReflection(refreshTime));
     }
 
-    IEnumerator DrawReflection(float timeToRefresh)
+    // Unity does not call Update while the object is inactive or this component is disabled. The
+    // wait then continues from where it paused.
+    void Update()
     {
-        // drawReflection is tested only between waits, so clearing it stops rendering after the
-        // current wait. If it is false at Start, the coroutine ends at once and nothing restarts
-        // it.
-        while(drawReflection)
+        // In EveryFrame mode Unity renders the probe itself, so a timed render only repeats work.
+        if (!drawReflection
+            || reflection.refreshMode == UnityEngine.Rendering.ReflectionProbeRefreshMode.EveryFrame)
         {
-            yield return new WaitForSeconds(timeToRefresh);
+            // A full wait starts once the timer is needed again.
+            elapsedTime = 0f;
+            return;
+        }
+
+        elapsedTime += Time.deltaTime;
+        if (elapsedTime >= refreshTime)
+        {
+            elapsedTime = 0f;
             reflection.RenderProbe();
         }
     }
+
     public void ChangeTimeSlicingButton()
     {
         // Steps 1 to 2 to 3, then wraps: NoSlicing (3) becomes AllFaces. An unset field holds 0,
@@ -88,7 +101,8 @@
 
     /// <summary>
     /// Indices 1, 2 and 3 choose every frame, on awake and via scripting. Any other index leaves
-    /// the mode unchanged.
+    /// the mode unchanged. The timer is idle while every frame is chosen, and starts a full wait
+    /// when another mode replaces it.
     /// </summary>
     public void ChangeRefreshMode(int index)
     {
@@ -103,4 +117,21 @@
             reflection.refreshMode = UnityEngine.Rendering.ReflectionProbeRefreshMode.ViaScripting;
         }
     }
+
+    /// <summary>
+    /// Switches timed rendering on or off, for example from a UI toggle.
+    /// </summary>
+    public void SetDrawReflection(bool draw)
+    {
+        drawReflection = draw;
+    }
+
+    /// <summary>
+    /// Sets the seconds between timed renders, for example from a UI slider. The current wait uses
+    /// the new value too. Zero or less renders every frame.
+    /// </summary>
+    public void SetRefreshTime(float seconds)
+    {
+        refreshTime = seconds;
+    }
 }
